The precursor information kept for each IDA cycle is written out as text and read back later. Today it is written and read with whatever culture the thread happens to use, and with default number formatting. So a precursor mass or collision energy can come back rounded, or badly misread if the culture differs between writing and reading. A malformed part also throws, while a wrong part count quietly gives 0. Precursor mass, charge and collision energy should read back exactly as acquired, on any machine, and any unreadable string should give 0.

Today `CycleIDAInfofromPrecursorInfo` builds the cycle string by plain string concatenation: `oneInfo.PrecursorMass + "_" + oneInfo.Charge + "_" + oneInfo.CollisionEnergy`. That calls the default `ToString` on each value, which formats with the current culture and the general format. The three readers, `ChargeFromIDAInfoString`, `PrecursorFromIDAInfoString` and `CollisionEnergyFromIDAInfoString`, each split on '_' again and call `int.Parse` or `double.Parse`, also with the current culture. The existing comments admit the weakness: the two sides agree only within the same culture. The Model stores these strings in `_sampleIDAInfo` when the IDA data is loaded and hands back one of the three numbers per query. Writing and reading can therefore happen at quite different times, and possibly on different threads.

This has two consequences. The first is culture. On a German-culture thread a mass of 412.7 is written as "412,7_2_35". If the string is later read on an invariant or English thread, `double.Parse` allows thousands separators and reads "412,7" as 4127. The second is precision. The mass and collision energy are probably doubles, and on the .NET Framework the default general format keeps only 15 significant digits. A mass such as 500.12345678901234 is written as "500.123456789012" and comes back as a different double. A consumer that matches precursors by exact value, or compares them to the mass in the spectrum header, would see a small but real difference.

The fix rests on one place that decides how the string looks and one place that reads it. The writer uses `string.Format` with `CultureInfo.InvariantCulture` and the pattern "{0:R}_{1}_{2:R}". The invariant culture always uses '.' as the decimal separator and never inserts a group separator. "R" is the round-trip format, so the printed double parses back to the identical bits. The charge is written with no format specifier, because "R" is not valid for an integer. The order of Mass, Charge and CE stays as it is, and for ordinary values the text looks the same as before on an English-culture machine, for example "412.7_2_35".

I could simply pass the invariant culture to the three existing `Parse` calls. But the split and the part-count check are already repeated three times, and the reading rule has to match the writing rule in one spot. So I put the split, the count check and all three conversions into one private `TryParseIDAInfoString`. It uses `double.TryParse` with `NumberStyles.Float` and `int.TryParse` with `NumberStyles.Integer`, both with the invariant culture. Leaving `AllowThousands` out of the styles matters: a stray ',' is then rejected rather than silently turned into a much larger number. Each public reader calls the helper and returns its own field. The names and signatures that the Model calls stay unchanged.

Error handling changes on purpose. Today a string with the wrong number of parts yields 0, but "abc_2_35" makes `PrecursorFromIDAInfoString` throw a `FormatException`. With the helper, any string that does not read back as three valid numbers gives 0 from all three readers. That matches the rule the code already applies to a wrong part count. It also means a single bad part now zeroes the charge and collision energy as well, not just the unreadable one. That is consistent, because such a string cannot be trusted as a whole. A null string still fails at `Split`, exactly as before; I leave that alone.

Some edge cases need checking against the new format. Negative values print with '-' and exponents with "E-05". NaN prints as "NaN" and infinities as "Infinity" in the invariant culture. None of these contain '_', and all of them parse back with `NumberStyles.Float` and the invariant culture. So the split into three parts stays safe. The key from `CycleKeyFromPrecursorInfo` is built from what are probably integer experiment and scan numbers. Those have no decimal separator, so I leave that key, and its note about staying in step with the Model lookups, untouched.

Two worked examples show the difference. Take mass 412.7, charge 2 and CE 35 written on a German-culture thread and read on an English one. Today the string is "412,7_2_35" and the precursor comes back as 4127. With the change the string is "412.7_2_35" whatever the culture, and the precursor comes back as 412.7. Now take a mass of 0.1 + 0.2, which is 0.30000000000000004. Today it is written as "0.3" and read back as 0.3. With "R" it is written as "0.30000000000000004" and read back bit for bit.

The file needs `using System.Globalization` for `CultureInfo` and `NumberStyles`. The comments that describe the current-culture behaviour become false, so I replace them with ones that describe the invariant, round-trip format and the all-or-nothing reading. No caller code has to change. The strings live only in memory for the loaded sample and are produced and consumed by this class alone, so no stored data depends on the old text.

A test should pin down several cases. First, write a precursor info on a thread set to a comma-decimal culture, read all three values on a thread set to the invariant culture, and get the originals back. Second, a mass with 17 significant digits should survive the round trip exactly. Third, "abc_2_35", "412.7_x_35" and "412,7_2_35" should each give 0 from every reader. Fourth, "1_2" and "1_2_3_4" should still give 0, as they do today.

@@ -1,5 +1,6 @@
 using Clearcore2.Data;
 using Clearcore2.Data.DataAccess.SampleData;
+using System.Globalization;
 
 namespace WiffReaderToCom
 {
@@ -47,39 +48,63 @@
         internal static string CycleIDAInfofromPrecursorInfo(IDAPrecursorIonInfo oneInfo)
         {
             // Example: "412.7_2_35". The parts are joined in Mass, Charge, CE order, and the Parse
-            // methods below rely on that order.
-            return oneInfo.PrecursorMass + "_" + oneInfo.Charge + "_" + oneInfo.CollisionEnergy;
+            // methods below rely on that order. The invariant culture keeps '.' as the decimal separator
+            // on every machine, and "R" keeps every digit needed for the doubles to read back exactly.
+            return string.Format(CultureInfo.InvariantCulture, "{0:R}_{1}_{2:R}",
+                oneInfo.PrecursorMass, oneInfo.Charge, oneInfo.CollisionEnergy);
+        }
+
+        /// <summary>
+        /// Read back the three parts of a string built by CycleIDAInfofromPrecursorInfo, using the same
+        /// invariant culture. Returns false, with all parts set to 0, when the string does not have
+        /// exactly three parts or any part is not a valid number.
+        /// </summary>
+        private static bool TryParseIDAInfoString(string IDAString, out double precursorMass, out int charge, out double collisionEnergy)
+        {
+            precursorMass = 0;
+            charge = 0;
+            collisionEnergy = 0;
+
+            string[] values = IDAString.Split('_');
+            if (values.Length != 3)
+                return false;
+
+            double mass, energy;
+            int z;
+            if (!double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out mass) ||
+                !int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out z) ||
+                !double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out energy))
+                return false;
+
+            precursorMass = mass;
+            charge = z;
+            collisionEnergy = energy;
+            return true;
         }
 
         internal static int ChargeFromIDAInfoString(string IDAString)
         {
-            // Anything other than exactly three parts gives 0. A value whose text itself contains
-            // '_' would break this split.
-            string [] values = IDAString.Split('_');
-            if (values.Length != 3)
-                return 0;
-            
-            // Parsing uses the current culture, as the string was built with default ToString, so
-            // the two sides agree only within the same culture.
-            return int.Parse (values[1]);
+            // Anything that does not read back as exactly three valid parts gives 0.
+            double precursorMass, collisionEnergy;
+            int charge;
+            TryParseIDAInfoString(IDAString, out precursorMass, out charge, out collisionEnergy);
+            return charge;
         }
 
         internal static double PrecursorFromIDAInfoString(string IDAString)
         {
-            string[] values = IDAString.Split('_');
-            if (values.Length != 3)
-                return 0;
-
-            return  double.Parse(values[0]);
+            double precursorMass, collisionEnergy;
+            int charge;
+            TryParseIDAInfoString(IDAString, out precursorMass, out charge, out collisionEnergy);
+            return precursorMass;
         }
 
         internal static double CollisionEnergyFromIDAInfoString(string IDAString)
         {
-            string[] values = IDAString.Split('_');
-            if (values.Length != 3)
-                return 0;
-
-            return double.Parse(values[2]);
+            double precursorMass, collisionEnergy;
+            int charge;
+            TryParseIDAInfoString(IDAString, out precursorMass, out charge, out collisionEnergy);
+            return collisionEnergy;
         }
     }
 }
